A mothership shop item always takes its icon from the same asset ID as its prefab. Two rows that share a prefab therefore have to share a picture, and a row whose asset ID is "None" can have no icon at all.

Let the item table carry an optional "Icon ID" column naming the icon to use. Rows that leave it out, leave it empty or write "None" should keep the icon they get now. If the named icon cannot be loaded, warn and use the asset ID's icon. The debug text should mention a separate icon when there is one.

The item description has a single key for two assets. Initialise takes assetID, fetches a GameObject from the "MothershipItems" directory, then takes the same assetID again and fetches a Texture2D from the "MothershipIcons" directory. The comment on m_assetID says as much: it is the lookup key for both. Nothing in the table can separate the two, so the picture is tied to the model whether or not that suits the item.

That coupling has two consequences. Two rows with the same Asset ID, say a plain chair and a promotional one, always end up with the same icon. And because both lookups sit inside one condition that rejects an empty ID or the literal "None", a row without a prefab also loses any chance of an icon. The inventory, the picker and the new stock email all put Icon straight into a texture slot, so this is what the player looks at when choosing an item.

The workaround available today is to register the same prefab a second time under another key, purely so that a second icon can sit beside it. That puts duplicate entries in the prefab directory to solve a problem that belongs to the icon. An optional column is the more honest place for the choice, since the rest of the row is already filled column by column.

So I want a second stored value, empty by default, which the "Icon ID" column sets. When it holds something usable, it becomes the first key tried in "MothershipIcons". When it does not, the asset ID stays the key, exactly as now. The column has to be optional because existing tables do not have it, and those rows must come out with the same prefab and the same icon.

I consider giving the new value a sentinel such as the NO_ASSET_ID one that m_assetID starts with, and decide against it. Sentinels there exist so that a required column can be reported as missing. This column is not required, so an empty string says everything, and no validation step has to learn about it. An item with a bad icon name is still a perfectly placeable item, and refusing it over a picture would be too harsh.

The literal "None" needs a decision. For the asset ID it already means that no asset is named, and I want the same word to be recognised in the new column. There it means no separate icon, so the item falls back to its asset ID. Someone filling in an optional cell with "None" most likely means "nothing special here", and a blank picture in the shop would be a surprising answer. Both columns can then share one small test for a usable key, which keeps the rule from drifting apart.

The prefab and icon loads also have to stop sharing a condition. If the icon stays inside the asset ID check, a row with asset ID "None" and an icon ID would still show nothing, which is half of the complaint. I keep the prefab lookup where it is under its own check and let the icon load run after it in every case, deciding for itself which key applies.

Take a row with Asset ID "chair_prefab" and Icon ID "chair_red". Under the present lines the icon request goes out as "chair_prefab", and "chair_red" plays no part, since the column is not one that Initialise knows anything about. Under the new ones the prefab request is still "chair_prefab", while the icon request is "chair_red". If that yields a texture, it is the icon and the asset ID is never tried in the icon directory.

Now take Asset ID "None" with Icon ID "gift_card". At present the condition fails and both m_assetVisual and m_icon stay unset. Afterwards m_assetVisual is still unset, but the icon is looked up under "gift_card". If that lookup fails there is no usable asset ID to fall back on, so the icon ends up null, just as it does now. Placing such an item is a separate matter: the customisation slot instantiates AssetVisual.gameObject, so a row without a prefab is no more placeable than before.

A misspelt icon name is the likeliest mistake in practice. The lookup uses an as cast, so a stored asset of another type gives null, and an unknown key probably gives null too, though how RetrieveAsset treats one still has to be checked. In either case I want a warning that names the icon ID and the item, followed by the asset ID's icon. A wrong but plausible picture plus a log line is kinder than an empty slot, and the warning keeps the mistake from going unnoticed.

There is a small redundant case: someone copies the asset ID into the icon column. Treating that as a separate icon would try the same key twice on failure and warn about a fallback to itself. It is simpler to say that an icon ID equal to the asset ID is not separate at all, so the row behaves as if the cell were empty. That also keeps the debug text free of noise.

DebugString should reveal the choice, because otherwise a row with an override looks identical to one without. The present format gives "chair: Brand_2, chair_prefab, Wall, 150". With the icon "chair_red" it becomes "chair: Brand_2, chair_prefab, Wall, 150, icon chair_red". Putting it last, and only when it is in effect, leaves the text for every other row as it is. The word "icon" is needed because a bare extra value after the cost would be hard to read. The fixed array has to become a list for the conditional entry.

The file header, which says Initialise loads both assets with the asset ID, and the note on m_assetID become false and must be corrected along with the behaviour. The comment at the top of Initialise also promises that an unusable asset ID leaves m_icon unset, which no longer holds once an icon can be named by itself. One neighbour deserves a thought: the icon tool writes its image under the asset ID as the file name. That remains right for the default icon, and a separate icon simply needs its own entry in the directory.

Tests should pin down the key choice. A row without the column, one with "None" and one repeating the asset ID must all request the asset ID and log no fallback warning. A row with a different icon ID must request that one and leave the prefab key alone. A failed separate icon must warn once and then use the asset ID, and asset ID "None" with a valid icon ID must give an icon but no prefab. Finally, the debug text should be checked both with and without a separate icon, since the second form has to match today's string exactly.

@@ -3,8 +3,9 @@
  * ImportProp. Brand and slot columns are parsed from text into enums; an unknown value gives
  * BadData or NOT_SET and logs a warning. Validate checks the id, brand, asset ID and cost against
  * the sentinel values in MothershipDataError and reports every problem in one error log.
- * Initialise needs the asset ID already imported, because it loads both the prefab and the icon
- * with that ID as the key. The name and description come from localisation keys built from the id.
+ * Initialise needs the asset ID already imported, because it loads the prefab with that ID as the
+ * key, and the icon too unless the optional Icon ID column names a separate one. The name and
+ * description come from localisation keys built from the id.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,18 @@
 
         /// <summary>
         /// Starts at the missing sentinel until a non-empty Asset ID column is imported; it is also
-        /// the lookup key for both the prefab and the icon.
+        /// the lookup key for the prefab, and for the icon when the row names no separate one.
         /// </summary>
         private string m_assetID = MothershipDataError.missingAssetID;
         public string assetID => m_assetID;
 
+        /// <summary>
+        /// Optional, so it has no missing sentinel: it stays empty until a non-empty Icon ID column
+        /// is imported, and an empty value means that the icon is found by the asset ID.
+        /// </summary>
+        private string m_iconID = string.Empty;
+        public string iconID => m_iconID;
+
         private ITSupportMothershipCustomisationSlot.CustomisationSlotType m_slotType;
         public ITSupportMothershipCustomisationSlot.CustomisationSlotType SlotType => m_slotType;
 
@@ -61,8 +69,8 @@
 
         public void Initialise()
         {
-            // An empty ID or the literal "None" leaves m_assetVisual and m_icon unset.
-            if (!string.IsNullOrEmpty(assetID) && assetID != "None")
+            // An empty ID or the literal "None" leaves m_assetVisual unset.
+            if (IsUsableKey(assetID))
             {
                 var directoryPrefab = SceneOnlySingleton<GenericAssetWrangler>.Instance.GetDirectory("MothershipItems");
                 if (directoryPrefab != null)
@@ -72,15 +80,59 @@
                     // GameObject.
                     m_assetVisual = directoryPrefab.RetrieveAsset(assetPrefab) as UnityEngine.GameObject;
                 }
-
-                // The icon is looked up under the same asset ID, but in a separate directory.
-                var directoryIcon = SceneOnlySingleton<GenericAssetWrangler>.Instance.GetDirectory("MothershipIcons");
-                if (directoryIcon != null)
+            }
+
+            // Kept outside the asset ID check, so that an item without a prefab can have an icon.
+            m_icon = LoadIcon();
+        }
+
+        /// <summary>
+        /// An empty ID and the literal "None" both mean that the row names no asset.
+        /// </summary>
+        private static bool IsUsableKey(string _key)
+        {
+            return !string.IsNullOrEmpty(_key) && _key != "None";
+        }
+
+        /// <summary>
+        /// An icon ID that only repeats the asset ID does not count as separate.
+        /// </summary>
+        private bool HasSeparateIcon()
+        {
+            return IsUsableKey(iconID) && iconID != assetID;
+        }
+
+        /// <summary>
+        /// Tries the separate icon first, if the row names one, and falls back to the icon stored
+        /// under the asset ID. Returns null when neither can be loaded.
+        /// </summary>
+        private UnityEngine.Texture2D LoadIcon()
+        {
+            if (HasSeparateIcon())
+            {
+                var separateIcon = RetrieveIcon(iconID);
+                if (separateIcon != null)
                 {
-                    var assetIcon = assetID;
-                    m_icon = directoryIcon.RetrieveAsset(assetIcon) as UnityEngine.Texture2D;
+                    return separateIcon;
                 }
-            }
+
+                UnityEngine.Debug.LogWarning("ITSupportMothershipItemDesc:LoadIcon:Could not load icon: " + iconID + " for item: " + m_id + ", falling back to asset ID: " + assetID);
+            }
+
+            return IsUsableKey(assetID) ? RetrieveIcon(assetID) : null;
+        }
+
+        /// <summary>
+        /// Icons live in their own directory, apart from the prefabs.
+        /// </summary>
+        private UnityEngine.Texture2D RetrieveIcon(string _key)
+        {
+            var directoryIcon = SceneOnlySingleton<GenericAssetWrangler>.Instance.GetDirectory("MothershipIcons");
+            if (directoryIcon != null)
+            {
+                return directoryIcon.RetrieveAsset(_key) as UnityEngine.Texture2D;
+            }
+            return null;
         }
 
         /// <summary>
@@ -168,6 +220,10 @@
                 case "Asset ID":
                     m_assetID = value;
                     return true;
+                case "Icon ID":
+                    // "None" is stored as it is; HasSeparateIcon treats it as no separate icon.
+                    m_iconID = value;
+                    return true;
                 case "Cost":
                     // On a non-numeric value, TryParse writes 0 into m_cost, and the column still
                     // counts as imported.
@@ -253,15 +309,20 @@
         public string DebugString()
         {
             // Gives, for example, "chair: Brand_2, chair_prefab, Wall, 150", listing the id, then
-            // brand, asset ID, slot type and cost.
-            string[] strs = new string[]
+            // brand, asset ID, slot type and cost. A separate icon is added at the end, for
+            // example ", icon chair_red".
+            List<string> strs = new List<string>
             {
                 Enum.GetName(typeof(MothershipBrandFilter), m_brand),
                 m_assetID,
                 Enum.GetName(typeof(ITSupportMothershipCustomisationSlot.CustomisationSlotType), m_slotType),
                 m_cost.ToString()
             };
-            return string.Format("{0}: {1}", m_id, string.Join(", ", strs));
+            if (HasSeparateIcon())
+            {
+                strs.Add("icon " + iconID);
+            }
+            return string.Format("{0}: {1}", m_id, string.Join(", ", strs.ToArray()));
         }
 
         public string GetNameLocalised()
